The paged reads of the V_UserResume view hand back a row count that callers need in order to work out how many pages there are. When the command that ran gives no total of its own after the rows, the count is only the number of rows on the page just read. A caller then sees a total that is too small, sometimes smaller than the start row it asked for, and stops paging early. GetAll, Get and Find should all report the full number of matching rows in that case. Totals the command does give must be kept as they are.

Read fills the list with one page, sets count to rows.Count, and replaces that number only if the reader has a further result set with a row in it. So the out parameter has two meanings. With a trailing total it is the size of the whole selection; without one it is the size of the page. The caller gets the same int either way and cannot tell which it was given.

Take a view of 25 rows and a command that gives no total. GetAll with start 20 and pageLength 10 fills 5 rows and reports 5, which is below the start row itself. With start 0 and pageLength 10 it reports 10, so a pager concludes there is one page. With start 30 it reports 0, as if the view were empty. All three should report 25. Under the new lines the first is worked out as 20 plus 5, and the other two come from counting the rows, which gives 25 each time.

The first step is to stop Read from guessing. Its out parameter becomes a nullable total: the value from the second result set if there is one, otherwise null. The three public methods then settle count themselves, using the given total when it exists and CountRows when it does not. The conversion of the given total stays the same, so a command that supplies one behaves as before and never causes a second run.

CountRows can often answer without touching the database. If the page holds fewer rows than pageLength and is not empty, it ends at the last row, so start plus the page's rows is the total. An empty page tells me the same only when it begins at the first row, since an empty page further on may lie well past the end. A full page proves nothing, because more rows may follow. An unpaged read with start 0 and int.MaxValue therefore still reports rows.Count with no extra query. Negative starts are treated as zero in that sum, and a pageLength of 0 always goes to the real count.

For the remaining cases I run the command again and count its rows. Carrying on with the same reader after Fill looks cheaper, but it depends on exactly where Fill leaves the reader, and a loop that reads one row too many before it stops would make the total wrong by one. Filling every row and cutting out the page would avoid that, but it would build entities for the whole view on every paged call, including those whose command gives a total. The second run costs a query only when the total is both missing and not deducible.

Find needs separate treatment. Its command receives start and pageLength when it is built, and Read is then told to take everything from row 0, so the command probably returns just the page. Running it again would count that page a second time. I therefore build the command in one helper, CreateFindCommand, and ask it for a command covering 0 to int.MaxValue when counting is needed. Both commands get the same filters and parameter values. Because the null-coalescing operator evaluates its right side only on demand, the second command is not even built when a total arrived.

The first reader is closed in the finally block before any counting starts, so the second run does not compete with an open reader, inside a transaction or outside one. Outside a transaction, rows may be inserted or removed between the two runs, so the count can differ slightly from the moment the page was read. For a pager that is acceptable, and far closer than the page size. The public signatures do not change, so SqlVUserResumeProvider, which derives from this class, is unaffected.

Tests should use commands with and without a trailing total. Without one, the 25-row cases above should report 25 through each of the three methods, along with an exactly full last page, such as start 15 with pageLength 10, and an empty view, which should report 0. With one, the given number should come back unchanged and the command should run once.

@@ -36,7 +36,10 @@
 		{
 			SqlDatabase database = new SqlDatabase(_connectionString);
 			DbCommand dbCommand = StoredProcedureProvider.GetCommandWrapper(database, "V_UserResume_Get_List", _useStoredProcedure);
-			return Read(transactionManager, database, dbCommand, start, pageLength, out count);
+			int? total;
+			VList<VUserResume> rows = Read(transactionManager, database, dbCommand, start, pageLength, out total);
+			count = total ?? CountRows(transactionManager, database, dbCommand, rows.Count, start, pageLength);
+			return rows;
 		}
 
 		/// <summary>
@@ -48,7 +51,10 @@
 			DbCommand dbCommand = StoredProcedureProvider.GetCommandWrapper(database, "V_UserResume_Get", _useStoredProcedure);
 			database.AddInParameter(dbCommand, "@WhereClause", DbType.String, whereClause);
 			database.AddInParameter(dbCommand, "@OrderBy", DbType.String, orderBy);
-			return Read(transactionManager, database, dbCommand, start, pageLength, out count);
+			int? total;
+			VList<VUserResume> rows = Read(transactionManager, database, dbCommand, start, pageLength, out total);
+			count = total ?? CountRows(transactionManager, database, dbCommand, rows.Count, start, pageLength);
+			return rows;
 		}
 
 		/// <summary>
@@ -59,19 +65,20 @@
 			SqlFilterParameterCollection filters = parameters == null ? new SqlFilterParameterCollection() : parameters.GetParameters();
 
 			SqlDatabase database = new SqlDatabase(_connectionString);
-			DbCommand dbCommand = StoredProcedureProvider.GetCommandWrapper(database, "V_UserResume_Find_Dynamic", typeof(VUserResumeColumn), filters, orderBy, start, pageLength);
-			foreach (SqlFilterParameter filter in filters)
-				database.AddInParameter(dbCommand, filter.Name, filter.DbType, filter.GetValue());
-			return Read(transactionManager, database, dbCommand, 0, int.MaxValue, out count);
+			int? total;
+			VList<VUserResume> rows = Read(transactionManager, database, CreateFindCommand(database, filters, orderBy, start, pageLength), 0, int.MaxValue, out total);
+			// The command is built for one page, so counting needs one built for all rows.
+			count = total ?? CountRows(transactionManager, database, CreateFindCommand(database, filters, orderBy, 0, int.MaxValue), rows.Count, start, pageLength);
+			return rows;
 		}
 
 		#endregion
 
 		/// <summary>
 		/// Runs the command in the transaction, if any, and fills a list from its rows (from row start,
-		/// at most pageLength); count is the number of rows, or the total the command gives after them.
+		/// at most pageLength); total is the total the command gives after them, or null if it gives none.
 		/// </summary>
-		private VList<VUserResume> Read(TransactionManager transactionManager, SqlDatabase database, DbCommand dbCommand, int start, int pageLength, out int count)
+		private VList<VUserResume> Read(TransactionManager transactionManager, SqlDatabase database, DbCommand dbCommand, int start, int pageLength, out int? total)
 		{
 			VList<VUserResume> rows = new VList<VUserResume>();
 			IDataReader reader = null;
@@ -83,9 +90,9 @@
 					reader = Utility.ExecuteReader(database, dbCommand);
 
 				Fill(reader, rows, start, pageLength);
-				count = rows.Count;
+				total = null;
 				if (reader.NextResult() && reader.Read())
-					count = Convert.ToInt32(reader.GetValue(0));
+					total = Convert.ToInt32(reader.GetValue(0));
 			}
 			finally
 			{
@@ -94,5 +101,34 @@
 			}
 			return rows;
 		}
+
+		/// <summary>
+		/// Gets the total number of rows when the command gives none itself: from the page read, if that
+		/// page shows where the rows end, or else by running the command, which must select all rows.
+		/// </summary>
+		private int CountRows(TransactionManager transactionManager, SqlDatabase database, DbCommand dbCommand, int pageRows, int start, int pageLength)
+		{
+			if (pageRows < pageLength && (pageRows > 0 || start <= 0))
+				return Math.Max(start, 0) + pageRows;
+
+			int total = 0;
+			using (IDataReader reader = transactionManager != null ? Utility.ExecuteReader(transactionManager, dbCommand) : Utility.ExecuteReader(database, dbCommand))
+			{
+				while (reader.Read())
+					total++;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Builds the command that finds rows by the filters, from row start, at most pageLength rows.
+		/// </summary>
+		private DbCommand CreateFindCommand(SqlDatabase database, SqlFilterParameterCollection filters, string orderBy, int start, int pageLength)
+		{
+			DbCommand dbCommand = StoredProcedureProvider.GetCommandWrapper(database, "V_UserResume_Find_Dynamic", typeof(VUserResumeColumn), filters, orderBy, start, pageLength);
+			foreach (SqlFilterParameter filter in filters)
+				database.AddInParameter(dbCommand, filter.Name, filter.DbType, filter.GetValue());
+			return dbCommand;
+		}
 	}
 }
